The details area has no usable height until one has been saved at a collapse, so an early expand only sizes its row to Auto. Let the hosting view state a starting height for that case, while hosts that state none keep today's behaviour.

The control saves the row's height in previousExpandLength on a collapse or a null context, and applies it again on an expand or a new context. Before the first save the field holds default(GridLength), and the zero value of GridUnitType is Auto, so an early expand gives an Auto row. The details area then takes whatever height its content asks for, and a host has no way to ask for something else.

I add a DefaultExpandLength dependency property, so a host can set it in XAML or bind it. Simply seeding the field from the property is tempting, but a value set late could then overwrite a height the user has chosen. It would also be lost whenever an Auto height is saved, for instance when the context becomes null after a collapse has already set the row to Auto. So I decide at read time: previousExpandLength becomes a private property over a savedExpandLength field, and its getter returns the default whenever the saved height is Auto. Keeping the name means every place that saves or restores goes through the same rule.

With DefaultExpandLength at 150, an expand before any save gives Auto under the present lines and 150 pixels under the new ones. A row saved at 200 pixels comes back as 200 either way. If a collapse from 200 is followed by a null context, the second save stores Auto, so the next restore gives Auto today and 150 afterwards. The 200 is still forgotten, and I leave that alone.

The property itself defaults to Auto, so a host that does not set it gets the same heights as now, including one that wants an Auto row. Setting it does not resize the row at once; it counts from the next restore. Tests should pin down the unset case, an early expand with a default, and a saved pixel or star height winning over the default. The header comment needs to mention the fallback too.

@@ -3,7 +3,8 @@
  * Grid, as the details expander collapses or expands, or as its data context becomes null or
  * non-null. On collapse or a null context, the row's current height is saved in
  * previousExpandLength and the row is set to Auto. On expand or a new context, the saved height is
- * restored. GetContainerGrid finds that grid by walking up the logical tree, falling back to the
+ * restored, or DefaultExpandLength is applied if the saved height is Auto. GetContainerGrid finds
+ * that grid by walking up the logical tree, falling back to the
  * visual tree where no logical parent exists.
  */
 using System.Windows;
@@ -16,9 +17,28 @@
     {
         /// <summary>
         /// Row height saved at the last collapse. Until first saved it holds default(GridLength),
-        /// which an early expand would apply.
+        /// which is Auto.
         /// </summary>
-        private GridLength previousExpandLength;
+        private GridLength savedExpandLength;
+
+        public static readonly DependencyProperty DefaultExpandLengthProperty = DependencyProperty.Register(
+            "DefaultExpandLength", typeof(GridLength), typeof(SelectedElementsDetailsAreaControl), new PropertyMetadata(GridLength.Auto));
+
+        /// <summary>
+        /// Row height to apply on expand while the saved height is Auto. Defaults to Auto.
+        /// </summary>
+        public GridLength DefaultExpandLength
+        {
+            get { return (GridLength)GetValue(DefaultExpandLengthProperty); }
+            set { SetValue(DefaultExpandLengthProperty, value); }
+        }
+
+        // Reads fall back to DefaultExpandLength, since a saved Auto carries no size to restore.
+        private GridLength previousExpandLength
+        {
+            get { return savedExpandLength.IsAuto ? DefaultExpandLength : savedExpandLength; }
+            set { savedExpandLength = value; }
+        }
 
         public SelectedElementsDetailsAreaControl()
         {
